When a settlement round trip fails, the caller of Handle gets an exception but cannot tell how far the exchange had come. A terminal that was never reached has settled nothing and can safely be asked again. A lost or unreadable reply may mean that the batch is already closed. The exception that reaches the caller should say which case it is: nothing sent yet, request under way without a reply, or reply received but not readable. Exception types, messages and successful results must stay as they are, so existing error handling keeps working.

Handle runs the whole settlement exchange inside one try block with only a finally behind it. It connects, has the request build its frame, sends the bytes, wraps the reply in a TcpFrame and extracts the tags. Whatever throws along the way goes straight to the caller, and nothing records which of those steps was running.

For settlement that is a real gap. If the connection fails, the terminal has seen no request and the operator can simply try again. If the send went through and the reply never came, the terminal may have closed its batch. If the reply arrived and could not be parsed, the terminal certainly answered something. These three situations call for different follow-up, yet a caller can only guess between them from the exception type, and the same socket error can plausibly come from connecting or from receiving.

The present code even hides the boundary I need. The line that creates responseFrame does three things in one expression: it takes the bytes of the request frame, calls SendRequestAndGetResponse and feeds the result to TcpFrame.Create. A failure in GetBytes happens before anything leaves, and a failure in Create happens after the reply is in, but both surface from the same statement. I split it into separate steps in the same order, so a local variable can move forward exactly before the send and exactly after the reply.

For carrying the answer to the caller I considered wrapping the failure in a new exception type. That would break every catch clause that now names a concrete type, and the outcome has to leave types and messages alone. A property on the handler holding the last stage is no better: the comment in Handle already warns that the communication handler is state shared across calls, and I do not want more of that. Callers also probably hold the handler as IElavonRequestHandler, where such a property would not be reachable. The Data dictionary of the exception fits: it travels with the failure itself, and the rethrow with a bare throw keeps the same object.

So the class gets a public enum, FailureStage, with BeforeSend, Exchange and ReadingReply, and a public key, FailureStageKey, under which the value sits in Data. I deliberately name the middle one Exchange and not something like Sent. SendRequestAndGetResponse covers both writing and reading in one call, so from here I cannot tell whether the bytes actually left. Its meaning must stay the cautious one: the terminal may or may not have settled.

Take a connection attempt that throws a SocketException. Today the caller gets that exception with no hint of the step. Afterwards it gets the same object, and Data under FailureStageKey holds BeforeSend. Now take a SocketException out of SendRequestAndGetResponse: today it looks just like the first, afterwards its entry is Exchange. If TcpFrame.Create or the extractor throws on a damaged reply, the entry is ReadingReply. A successful call never enters the catch block and returns a DoSettlementResponse built from the same extracted tags as before.

Two edge cases need care. Some exceptions that the runtime allocates in advance expose a read-only Data, and writing to it would throw and replace the real failure, so I check IsReadOnly first and leave those unmarked. The other is the finally block: if Disconnect itself throws, its exception takes the place of the earlier one, as it does now, and has no entry. I leave that order alone, but the comment on the key says that a missing entry means the outcome is unknown. A caller must not read absence as nothing sent.

Writing through the indexer instead of Add also matters a little. If a collaborator throws the same exception instance twice, the second failure simply overwrites the stage where Add would complain about a duplicate key. The stage variable starts at BeforeSend inside Handle, so each call begins afresh and nothing leaks from one settlement into the next. The only new import is System, for Exception itself, and the constructor keeps its parameters, so whatever resolves the handler is unaffected.

Tests should use a fake communication handler that throws first from Connect, then from SendRequestAndGetResponse, and finally an extractor that throws after a valid reply. Each case should assert that the very same exception instance arrives, that its entry has the expected stage, and that Disconnect is still called. A frame-building failure should also come out as BeforeSend, since it sits after the connection but ahead of the send. One more test should confirm that a normal reply still gives its response.

@@ -2,8 +2,10 @@
  * Runs one settlement round trip with the terminal. Handle connects to the terminal IP on the port
  * and timeouts from the settlement settings, and has the request build its frame with the tag
  * factory. It then sends the frame, wraps the reply in a TcpFrame and hands the extracted tags to
- * DoSettlementResponse. The connection lives only for that call.
+ * DoSettlementResponse. The connection lives only for that call. An exception from the round trip
+ * reaches the caller as it was thrown, with the stage that failed noted in its Data.
  */
+using System;
 using System.Net.Sockets;
 
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
@@ -20,6 +22,27 @@
     [Dependency]
     public sealed class DoSettlementRequestHandler : IElavonRequestHandler<DoSettlementRequest, DoSettlementResponse>
     {
+        /// <summary>
+        /// Tells how far the settlement round trip had come when it failed.
+        /// </summary>
+        public enum FailureStage
+        {
+            /// <summary>Nothing was sent, so the terminal has not settled.</summary>
+            BeforeSend,
+
+            /// <summary>The request was under way; the terminal may or may not have settled.</summary>
+            Exchange,
+
+            /// <summary>The terminal replied, but the reply could not be read.</summary>
+            ReadingReply
+        }
+
+        /// <summary>
+        /// Key in Exception.Data under which Handle stores the FailureStage. If the entry is
+        /// missing, the outcome of the settlement has to be taken as unknown.
+        /// </summary>
+        public const string FailureStageKey = "DoSettlementRequestHandler.FailureStage";
+
         /// <summary>
         /// Supplies the port and the send and receive timeouts; the address comes from _ipSettings,
         /// which the other handlers use too.
@@ -48,6 +71,8 @@
 
         public DoSettlementResponse Handle(DoSettlementRequest request)
         {
+            var stage = FailureStage.BeforeSend;
+
             try
             {
                 // The communication handler is state shared across calls: each Handle connects it
@@ -60,8 +85,25 @@
                                                 ));
 
                 var requestFrame = request.GetTcpFrame(_factory);
-                var responseFrame = TcpFrame.Create(_tcpCommunicationHandler.SendRequestAndGetResponse(requestFrame.GetBytes()));
+                var requestBytes = requestFrame.GetBytes();
+
+                stage = FailureStage.Exchange;
+                var responseBytes = _tcpCommunicationHandler.SendRequestAndGetResponse(requestBytes);
+
+                stage = FailureStage.ReadingReply;
+                var responseFrame = TcpFrame.Create(responseBytes);
                 return new DoSettlementResponse(_extractor.Extract(responseFrame));
+            }
+            catch (Exception exception)
+            {
+                // Some runtime exceptions have read-only Data; writing there would hide the
+                // real failure.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[FailureStageKey] = stage;
+                }
+
+                throw;
             }
             finally
             {
